A row of the company cost analysis shows 0 for its budget total, target total, target/budget % and the three period differences unless whoever fills it works them out first, even when the amounts behind them are present. The row then contradicts itself on screen. When such a figure has not been supplied, it should follow from the row's own amounts: totals as amount plus revision, differences as budget minus actual, the rate as a percentage to two decimals, and 0 without a budget. Supplied figures must stay exactly as given, but it must be possible to discard them after amounts change.

The row keeps six figures that are really consequences of other amounts on the same row: PrjBudgetTotalMoney, PrjTotalMoney, PrjTotalRate, PreTotalMoney, TotalMoney and YearTotalMoney. Each has a backing field starting at 0 and a getter that returns that field. The comments say so openly: the rate is stored as given, and whoever fills the row must compute it.

The cause of the trouble is that 0 does double duty. It is the starting value and also a perfectly good result, so the row cannot tell "nobody gave me a total" from "the total is zero". A filler that supplies the budget and its revision but leaves out the total gets a row reading 0 in the total column beside two non-zero amounts, and nothing signals that anything is missing.

So the first thing I need is a way to represent "not assigned". Making the six backing fields decimal? with null as the start does that with no extra state. The getters then use ?? to return the assigned value when there is one and the calculated value otherwise. A separate bool beside each field would express the same thing, but with twelve members to keep in step instead of six.

The property types have to stay decimal. The query list is typed on this row class, one form is initialised from its type, and a binding source takes that type as its data source. Exposing decimal? would leak the unassigned state into columns that expect a number, so null stays inside the class. The setters need no rewriting, because a decimal converts implicitly to decimal?, and the names, captions, widths and order numbers of the bound properties stay as they are.

The simpler alternative is to drop the stored totals and always calculate. I reject it because the query probably supplies some of these columns already, and its figures may follow rules this class knows nothing about. With an assigned value always winning, a row that receives all six figures reads exactly as before. That includes an explicit 0: assigning zero makes the field non-null, so the getter returns 0 and does not fall through to the calculation.

The other alternative is one method that fills in the totals once the amounts are loaded. That only moves the obligation: every filler would still have to remember to call it, and in the right order. Calculating on read has no ordering problem, since a total read after the amounts are set is right whichever amount came first.

Take a row with PrjBudgetMoney 1000, PrjBudgetChangeMoney 200, PrjPlanMoney 900 and PrjChangeMoney 60, and nothing else assigned. Under the present getters PrjBudgetTotalMoney, PrjTotalMoney and PrjTotalRate all read 0. Under the new ones they read 1200, 960 and 80, the last being 960 times 100 divided by 1200.

Now let the filler also assign 1250 to PrjBudgetTotalMoney. That figure reads 1250 both before and after, although the amounts add up to 1200. The unassigned rate goes from 0 to 76.8, because it is based on the two total properties and not on the raw amounts. I want that: the percentage should agree with the totals shown next to it, wherever those came from.

The rate needs two decisions. A project without a budget total would make the division throw, and an exception out of a getter bound to a grid is far worse than a plain number, so a zero divisor gives 0, which is also what such a row shows today. And decimal division can run to some twenty-eight digits, so I round to two places, midpoints away from zero: a target of 100 against a budget of 300 reads 33.33. An assigned rate is not rounded, since it is not mine to alter. The caption carries a percent sign, so I read the figure as percentage points and not as a fraction.

For the differences I take budget minus actual, so an overspend comes out negative: a current budget of 500 and an actual of 620 give -120 where an unassigned TotalMoney reads 0 today. This sign is my inference from the captions, and it still has to be checked against what the query returns. Because it is an inference, I put the subtraction in one helper, GetDifferenceMoney, which all three periods use. The current period also has PlanMoney, but the other comparison there, plan against actual, is a different question, so PlanMoney stays out and the comment on TotalMoney says so.

Letting assigned figures win has one drawback: if code later adjusts an amount on a row that came with totals, those totals keep describing the old amounts, and a decimal setter offers no way to say "forget this". Having the amount setters silently discard the total would be dangerous, because a filler that assigns the total before its amounts would lose it. An explicit ClearAssignedTotals, which sets all six fields back to null and leaves the plain amounts alone, keeps the choice with the caller. I make it a method and not a property so that nothing working from the property list sees a new column.

A row that is never filled must still show zeros. It does: sums and differences of zeros are 0, and the zero divisor rule covers the rate. The comment above the fields needs to explain that null now means not assigned. The header's claim that nothing is computed, the note on the rate, and the remarks on the previous-period, current and year figures all become false, so each has to be restated along with the behaviour.

Two things deserve a check outside this class. Any code that relies on an omitted total reading 0 will now see the calculated figure, which is the intended difference but worth looking for. And if rows are serialised between two processes, both sides should probably run the same build, since the six fields change type. I also add no change notification for the calculated figures: their setters simply store, and a screen that alters amounts while displayed would have to refresh itself.

Tests should pin down the untouched row reading zero in all six figures, each calculated figure from its own amounts, and an assigned value winning, with an explicit 0 as its own case. The rate needs the 1200 and 960 example, the 33.33 rounding, a zero budget total, and the mixed case with an assigned total of 1250. One further test should assign all six figures, change an amount, confirm the figures hold, then clear them and confirm they follow the new amounts.

@@ -1,7 +1,8 @@
 /*
  * One row of the company cost analysis, holding a project's identifiers and eighteen display
- * amounts. All values are stored exactly as assigned, and nothing is computed from the other
- * fields.
+ * amounts. Every value is stored exactly as assigned. The five totals and differences and the
+ * target/budget rate are worked out from the other amounts of the row for as long as they have
+ * not been assigned, and an assigned figure always wins over the worked out one.
  */
 using System;
 using Csla;
@@ -16,31 +17,34 @@
     public class CostCorpAnalyzeQueryItem : BaseInfoBiz<CostCorpAnalyzeQueryItem>
     {
         /// <summary>
-        /// Strings start empty and amounts start at 0, so a row that is never filled shows zeros.
+        /// Strings start empty and plain amounts start at 0. The nullable fields start as null,
+        /// which means "not assigned": their properties then work the figure out from the plain
+        /// amounts, so a row that is never filled still shows zeros.
         /// </summary>
         private string _PrjId = "";
         private string _PrjName = "";
         private decimal _PrjBudgetMoney = 0;
         private decimal _PrjBudgetChangeMoney = 0;
-        private decimal _PrjBudgetTotalMoney = 0;
+        private decimal? _PrjBudgetTotalMoney = null;
         private decimal _PrjPlanMoney = 0;
         private decimal _PrjChangeMoney = 0;
-        private decimal _PrjTotalMoney = 0;
-        /// <summary>
-        /// PrjTotalRate is stored as given and is not derived from PrjTotalMoney and
-        /// PrjBudgetTotalMoney here, so whoever fills the row must compute it.
-        /// </summary>
-        private decimal _PrjTotalRate = 0;
+        private decimal? _PrjTotalMoney = null;
+        /// <summary>
+        /// An assigned PrjTotalRate is kept as given, without rounding. While it is null the rate
+        /// is derived from PrjTotalMoney and PrjBudgetTotalMoney, so whoever fills the row may
+        /// leave it out.
+        /// </summary>
+        private decimal? _PrjTotalRate = null;
         private decimal _PreBalanceMoney = 0;
         private decimal _PreFactMoney = 0;
-        private decimal _PreTotalMoney = 0;
+        private decimal? _PreTotalMoney = null;
         private decimal _BalanceMoney = 0;
         private decimal _PlanMoney = 0;
         private decimal _FactMoney = 0;
-        private decimal _TotalMoney = 0;
+        private decimal? _TotalMoney = null;
         private decimal _YearBalanceMoney = 0;
         private decimal _YearFactMoney = 0;
-        private decimal _YearTotalMoney = 0;
+        private decimal? _YearTotalMoney = null;
 
         /// <summary>
         /// PrjId carries no PropertyBind, unlike every other property, so it is not among the bound
@@ -81,10 +85,13 @@
             set { _PrjBudgetChangeMoney = value; }
         }
 
+        /// <summary>
+        /// The budget plus its revision, unless a total has been assigned.
+        /// </summary>
         [PropertyBind("预算合计", 110, true, 3)]
         public decimal PrjBudgetTotalMoney
         {
-            get { return _PrjBudgetTotalMoney; }
+            get { return _PrjBudgetTotalMoney ?? (_PrjBudgetMoney + _PrjBudgetChangeMoney); }
             set { _PrjBudgetTotalMoney = value; }
         }
 
@@ -102,23 +109,31 @@
             set { _PrjChangeMoney = value; }
         }
 
+        /// <summary>
+        /// The target plus its revision, unless a total has been assigned.
+        /// </summary>
         [PropertyBind("目标合计", 110, true, 6)]
         public decimal PrjTotalMoney
         {
-            get { return _PrjTotalMoney; }
+            get { return _PrjTotalMoney ?? (_PrjPlanMoney + _PrjChangeMoney); }
             set { _PrjTotalMoney = value; }
         }
 
+        /// <summary>
+        /// The target total as a percentage of the budget total, unless a rate has been assigned.
+        /// It reads the two total properties and not their fields, so it always agrees with the
+        /// totals shown beside it, whether those were assigned or worked out.
+        /// </summary>
         [PropertyBind("目标/预算%", 110, true, 7)]
         public decimal PrjTotalRate
         {
-            get { return _PrjTotalRate; }
+            get { return _PrjTotalRate ?? GetTotalRate(PrjTotalMoney, PrjBudgetTotalMoney); }
             set { _PrjTotalRate = value; }
         }
 
         /// <summary>
-        /// The three previous-period amounts are separate stored values. PreTotalMoney is not
-        /// recomputed from PreBalanceMoney and PreFactMoney.
+        /// PreBalanceMoney and PreFactMoney are plain stored values. PreTotalMoney follows them
+        /// until it is assigned itself.
         /// </summary>
         [PropertyBind("上期预算", 110, true, 8)]
         public decimal PreBalanceMoney
@@ -134,10 +149,13 @@
             set { _PreFactMoney = value; }
         }
 
+        /// <summary>
+        /// The previous period's budget minus its actual, unless a difference has been assigned.
+        /// </summary>
         [PropertyBind("上期差额", 110, true, 10)]
         public decimal PreTotalMoney
         {
-            get { return _PreTotalMoney; }
+            get { return _PreTotalMoney ?? GetDifferenceMoney(_PreBalanceMoney, _PreFactMoney); }
             set { _PreTotalMoney = value; }
         }
 
@@ -163,13 +181,14 @@
         }
 
         /// <summary>
-        /// TotalMoney is a stored value like the rest and does not follow BalanceMoney, PlanMoney
-        /// or FactMoney.
+        /// The current period's budget minus its actual, unless a difference has been assigned.
+        /// PlanMoney takes no part in it, so that the three period differences mean the same
+        /// thing.
         /// </summary>
         [PropertyBind("本期差额", 110, true, 14)]
         public decimal TotalMoney
         {
-            get { return _TotalMoney; }
+            get { return _TotalMoney ?? GetDifferenceMoney(_BalanceMoney, _FactMoney); }
             set { _TotalMoney = value; }
         }
 
@@ -188,13 +207,51 @@
         }
 
         /// <summary>
-        /// The year difference is stored, not derived from YearBalanceMoney and YearFactMoney.
+        /// The year's budget minus its actual, unless a difference has been assigned.
         /// </summary>
         [PropertyBind("本年差额", 110, true, 17)]
         public decimal YearTotalMoney
         {
-            get { return _YearTotalMoney; }
+            get { return _YearTotalMoney ?? GetDifferenceMoney(_YearBalanceMoney, _YearFactMoney); }
             set { _YearTotalMoney = value; }
+        }
+
+        /// <summary>
+        /// Forgets every assigned total, difference and rate, so that all six follow the amounts
+        /// of the row again. Call it after changing amounts on a row that was filled with its
+        /// totals, because the assigned figures would otherwise keep describing the old amounts.
+        /// The plain amounts are left alone.
+        /// </summary>
+        public void ClearAssignedTotals()
+        {
+            _PrjBudgetTotalMoney = null;
+            _PrjTotalMoney = null;
+            _PrjTotalRate = null;
+            _PreTotalMoney = null;
+            _TotalMoney = null;
+            _YearTotalMoney = null;
+        }
+
+        /// <summary>
+        /// The one place that fixes the sign of a period difference: positive while money is left
+        /// in the budget, negative once the actual amount exceeds it.
+        /// </summary>
+        private static decimal GetDifferenceMoney(decimal budgetMoney, decimal factMoney)
+        {
+            return budgetMoney - factMoney;
+        }
+
+        /// <summary>
+        /// The target total in percent of the budget total, rounded to two decimals. A project
+        /// without a budget total has no meaningful rate and gets 0.
+        /// </summary>
+        private static decimal GetTotalRate(decimal totalMoney, decimal budgetTotalMoney)
+        {
+            if (budgetTotalMoney == 0)
+            {
+                return 0;
+            }
+            return Math.Round(totalMoney * 100 / budgetTotalMoney, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
